The candidate values offered for a parameter's X, Y and width come from fixed tables only. Each of the three can hold a value between the table entries, since X and Y step by single units, and that value is then missing from its own candidate list. A user browsing the list cannot see where the parameter stands now or pick that value again.

The candidates for X, Y and width should also include the value currently held, in its ascending place and never twice. When the current value is already among the standard candidates, the list should stay exactly as it is today.

The three enumerating methods, EnumUIX, EnumUIY and EnumUIWidth, each hand a constant table to GetIntegralQDArray and return the result. None of them looks at the parameter. The comment in UIXProxy says that increment and decrement move Left by one unit per step, and UIYProxy uses the same arrangement for Top, so a couple of steps away from a table entry is enough to put the current value outside the candidates. The editor binds its X, Y and width text boxes to these proxies, so whatever it offers as candidates probably comes straight from these methods.

The cause is that the candidates are treated as a property of the layout in general, while the question a user asks is about this one parameter. The tables themselves are reasonable suggestions and I want to keep them. What is missing is the single value the parameter already has, so the need is to combine a table with Left, Top or Width at the moment the list is requested.

Denser tables are the obvious alternative, but they would make the lists long and would still miss any value beyond their last entry. Putting the current value at the front or the end would be simpler to write, yet it would break the ascending order that makes such a list easy to scan. I also leave GetIntegralQDArray alone: it converts exactly the ints it is given, it is public and static, and a hidden extra element there would surprise anyone else who uses it. A private helper that merges first and then calls it keeps the two jobs apart.

The merge rests on Array.BinarySearch. A non-negative result means the value is already in the table, and the helper returns the plain conversion, so that case gives the same array as today. A negative result is the complement of the index where the value belongs, and the helper copies the entries before it, the value, and the entries after it into a new array one element longer. The shared static tables are only read, which matters because every proxy instance uses them. The search needs ascending input, so I state that requirement in the helper's summary; the tables are meant as ordered lists, but it is worth confirming before relying on it.

A short table shows the difference. With entries 0, 20 and 40 and a current value of 25, the present lines give 0, 20, 40, and 25 appears nowhere. Under the new lines the search returns the complement of 2, two entries are copied, 25 goes to index 2, and the list is 0, 20, 25, 40. With a current value of 20 the search finds index 1 and the list stays 0, 20, 40 with no duplicate.

The ends need no special branch. A current value of 60 against the same table belongs at index 3, so the second copy has length zero and 60 comes last. A negative value such as -5 belongs at index 0, so the first copy is empty and -5 comes first. I do not filter such values out: the list should say what the parameter holds, and judging whether a position is sensible is a separate matter.

Width keeps using uiyC, because the existing remark gives a reason for that choice and this task is not about which table suits it. The remark moves to a line of its own above the call. The comments in UIXProxy and UIYProxy name the tables as the source of the candidates, which would no longer be the whole truth, so they have to mention the current value as well.

A test should pin down a value between two entries, one equal to an entry, one below the first and one past the last, for each of the three proxies, checking order as well as length. It should also change Left and enumerate again, because the list must follow the new value and drop the old one. One thing still has to be checked outside this class: if the editor control fetches candidates once and keeps them, it would show an outdated extra value after a change.

@@ -416,7 +416,7 @@
 				if (xProxy == null)
 				{
 					// Edits Left as an integral value; increment and decrement move it by one unit
-					// per step, and the candidate positions come from uixC.
+					// per step, and the candidates are the positions in uixC plus the current Left.
 					xProxy = new ExtendedNumericProxy(
 						new NumericProxy.SetValueMethod(SetUIXValue),
 						new NumericProxy.GetValueMethod(GetUIXValue),
@@ -465,8 +465,9 @@
 		//--------------------------------------------------------------
         IQualifiedDouble[] EnumUIX()
 		{
-			// Offers the horizontal positions listed in uixC as candidates.
-			return GetIntegralQDArray(uixC);
+			// Offers the horizontal positions listed in uixC as candidates, together with the
+			// position held now.
+			return GetCandidatesWithCurrent(uixC, Left);
 		}
         #endregion
         #region uiY
@@ -476,7 +477,8 @@
 			{
 				if (yProxy == null)
 				{
-					// Same arrangement as UIXProxy, applied to Top, with candidates from uiyC.
+					// Same arrangement as UIXProxy, applied to Top, with candidates from uiyC plus
+					// the current Top.
 					yProxy = new ExtendedNumericProxy(
 						new NumericProxy.SetValueMethod(SetUIYValue),
 						new NumericProxy.GetValueMethod(GetUIYValue),
@@ -524,7 +526,7 @@
 		//--------------------------------------------------------------
         IQualifiedDouble[] EnumUIY()
 		{
-			return GetIntegralQDArray(uiyC);
+			return GetCandidatesWithCurrent(uiyC, Top);
 		}
 		#endregion
         #region uiWidth
@@ -582,9 +584,30 @@
 		//--------------------------------------------------------------
         IQualifiedDouble[] EnumUIWidth()
 		{
-			return GetIntegralQDArray(uiyC); // Use this table since we can assume column width has larger value than column height.
+			// Use this table since we can assume column width has larger value than column height.
+			return GetCandidatesWithCurrent(uiyC, Width);
 		}
         #endregion
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Builds the candidates for one layout quantity: the entries of argTable plus argCurrent,
+		/// inserted at its place in the ascending order. A current value that the table already
+		/// holds is not repeated. argTable must be in ascending order and is not modified.
+		/// </summary>
+		private static IntegralQualifiedDouble[] GetCandidatesWithCurrent(int[] argTable, int argCurrent)
+		{
+			int found = Array.BinarySearch(argTable, argCurrent);
+			if (found >= 0) return GetIntegralQDArray(argTable);
+
+			// A negative result is the complement of the index where the value belongs; that index
+			// equals the table length when the value is larger than every entry.
+			int insertAt = ~found;
+			int[] merged = new int[argTable.Length + 1];
+			Array.Copy(argTable, 0, merged, 0, insertAt);
+			merged[insertAt] = argCurrent;
+			Array.Copy(argTable, insertAt, merged, insertAt + 1, argTable.Length - insertAt);
+			return GetIntegralQDArray(merged);
+		}
 		//--------------------------------------------------------------
 		public IStringProxy DescriptionProxy
 		{
